A CompoundAmsID read back from stored settings can come out half-filled: when the page or the element child node is missing, that part silently stays empty. The only check callers have is comparing against `Empty`, and a half-empty id passes it. Callers need a simple way to tell whether both the page and the element are actually set.

`Deserialize` starts with `AmsID.Empty` and `PageID.Empty` and only replaces them when a child node named `PageID` or `ElementID` turns up. Any missing child is skipped without complaint, and `new CompoundAmsID(pageID, amsID)` is returned either way. The one way callers test the result today is `id != CompoundAmsID.Empty`, which I know the search-criteria store does right after deserializing. That test only rejects the case where both parts are empty. If the stored node holds a `PageID` but no `ElementID`, the result is `(somePage, AmsID.Empty)`. It differs from `Empty`, so it is accepted as a valid key, even though it points at no element.

I want a read-only `IsComplete` property that is true only when neither part equals its own `Empty` value. I could make `Deserialize` throw or return `Empty` on a partial read. But the comment on the loop explicitly says a missing child is tolerated rather than failing, and changing what `Deserialize` returns would change behaviour for existing saved data. A query property leaves every current result exactly as it is and lets each caller decide. It uses the `==`/`!=` operators on `PageID` and `AmsID`, which the struct already relies on in `Equals(object)`, so the comparison semantics match `Equals(object)`.

Here is what the two checks give for a few cases. A node with only a `PageID` child gives `(P, AmsID.Empty)`: `!= Empty` is true, while `IsComplete` is false. A node with both children gives `(P, E)`, and both checks are true. `CompoundAmsID.Empty` itself gives false for both. A default-constructed struct has null or default parts. Whether those count as empty depends on how `PageID` and `AmsID` define `Empty`, so that is probably worth checking. A test should cover each of these three deserialization shapes, plus a round trip through `Serialize` and `Deserialize` with both parts set.

I also extend the comment in `Deserialize` so it points readers at the new property as the way to detect a partial read. The existing behaviour it describes stays true.

@@ -37,6 +37,16 @@
 		public AmsID AmsID
 		{
 			get;
+		}
+		#endregion
+
+		#region public bool IsComplete
+		/// <summary>
+		/// Gibt an, ob sowohl die Seite als auch das Element gesetzt (nicht leer) sind.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return PageID != PageID.Empty && AmsID != AmsID.Empty; }
 		}
 		#endregion
 
@@ -162,6 +172,8 @@
 			PageID pageID = PageID.Empty;
 			// Child nodes with any other name are skipped, and a missing child leaves that part at
 			// its Empty value rather than failing. When a name repeats, the last one read wins.
+			// Callers can check IsComplete to detect such a partially read id, which still
+			// differs from Empty when only one part is missing.
 			foreach (IReadableNode childNode in rootNode.ReadNodes())
 			{
 				switch (childNode.Name)
